The shop catalog arrives as two flat lists, and an item refers to its category and subcategory only by number. Any code that wants an item's category, or everything in one category, has to match those numbers itself and allow for missing lists. The catalog types should answer both questions directly, including for subcategories, while the reply format and existing members stay as they are.

ShopCatalog is currently just two lists, Categories and Items, bound to the categories and items keys. Its own comment says that items carry CategoryId and SubCategoryId numbers rather than being nested, so placing an item means looking up a ShopCategory by Id, and that either list is null when its key is missing. The type states the rule but gives no help in following it. ShopCategory is the same: it holds Subcategories and no way to get from an id to one of them. Shop screens probably repeat this matching by hand, though that still has to be checked.

I want the lookups to sit on the types that own the lists. FindCategory goes from an item to its category, ItemsIn goes from a category id to its items, and FindSubcategory on ShopCategory resolves the second level. An alternative is to nest the items under their categories once the reply is parsed, but that would need a step after deserialization and a second copy of the same relation. I also prefer methods to computed properties, because Json.NET writes public readable properties out by default, and a method leaves the JSON shape alone in both directions.

Take a catalog with category 1, whose subcategories are 10 and 11, and three items: A in category 1 and subcategory 10, B in category 1 with no subcategory, and C in category 2, which the reply does not list. Today a caller holds the two lists and has to write the comparisons. With the new members, FindCategory gives category 1 for A and null for C. ItemsIn(1) gives A and B, ItemsIn(1, 10) gives only A, and FindSubcategory(10) on category 1 gives that subcategory, while FindSubcategory(99) gives null.

The absent cases need a deliberate choice. A single lookup returns null when nothing matches, and also when its list is missing, since both mean there is nothing to show. ItemsIn returns an empty list instead, because its result is there to be iterated. Omitting the subcategory means the whole category, so B is included; it does not mean only the items without a subcategory, and the comment has to say so. FindSubcategory accepts a nullable id, and a null id equals no Id, so an item without a subcategory can be passed straight through. If an id is sent twice, Find returns the first entry. A JSON null inside one of the lists would still make the comparison throw, and I leave that alone.

The class comment has to change too, because it presents the lookup as work left to the reader. Tests should pin the A, B and C results above, the order of ItemsIn, and a reply of {} giving null from FindCategory and an empty list from ItemsIn. One more should check that serializing a catalog still yields only the categories and items keys.

@@ -376,13 +376,33 @@
 
         /// <summary>
         /// Items point to categories by the CategoryId and SubCategoryId numbers instead of being
-        /// nested under them, so placing an item means looking up a ShopCategory by Id. Either list
-        /// is null if its key is missing.
+        /// nested under them; FindCategory and ItemsIn follow those numbers in either direction.
+        /// Either list is null if its key is missing.
         /// </summary>
         public sealed class ShopCatalog
         {
             [JsonProperty("categories")] public List<ShopCategory> Categories { get; set; }
             [JsonProperty("items")]      public List<ShopItem>     Items { get; set; }
+
+            /// <summary>
+            /// Returns the first category whose Id equals the item's CategoryId, or null when the
+            /// reply lists no such category.
+            /// </summary>
+            public ShopCategory FindCategory(ShopItem item) => Categories?.Find(c => c.Id == item.CategoryId);
+
+            /// <summary>
+            /// Returns the items of one category in the order they were sent; the result is empty,
+            /// never null, when there are none. Leaving subCategoryId out selects the whole
+            /// category, including items that have no subcategory.
+            /// </summary>
+            public List<ShopItem> ItemsIn(int categoryId, int? subCategoryId = null)
+            {
+                List<ShopItem> found = Items?.FindAll(i =>
+                    i.CategoryId == categoryId &&
+                    (subCategoryId == null || i.SubCategoryId == subCategoryId));
+
+                return found ?? new List<ShopItem>();
+            }
         }
 
         public sealed class ShopCategory
@@ -390,6 +410,12 @@
             [JsonProperty("id")] public int Id { get; set; }
             [JsonProperty("name")] public string Name { get; set; }
             [JsonProperty("subcategories")] public List<ShopSubcategory> Subcategories { get; set; }
+
+            /// <summary>
+            /// Accepts an item's SubCategoryId as it is: a null id matches nothing. Returns null
+            /// when this category does not list the id.
+            /// </summary>
+            public ShopSubcategory FindSubcategory(int? id) => Subcategories?.Find(s => s.Id == id);
         }
 
         public sealed class ShopSubcategory
